A pantry item works out its aisle from the stored uid separately for the aisle title and for the aisle sort value, with the same steps written out twice. Keep that rule in one place so title and ordering cannot drift apart. Titles and sort values must stay exactly as they are.

AisleTitle and AisleOrderFlag both open with the same steps: check that AisleUid is not null, ask GroceryService.Instance.FindAisle for it, and check the result for null. Only then do they differ, one returning DisplayName and the other OrderFlag. The two copies agree today, but nothing keeps them in agreement. If the way an aisle is resolved changes in one getter only, an item could show one aisle's title while sorting by another's value.

I move the shared part, the uid check and the service call, into a private method that returns the Aisle or null. Each getter keeps its own null test, because the fallbacks really do differ: the title goes on to AisleName and then the uncategorized label, while the sort value is 0. Folding the fallbacks in as well would need a parameter or a placeholder aisle, which is more machinery than two short getters deserve. I make it a private method rather than a property so the public surface of the model does not grow. I also leave the result uncached: AisleUid has a public setter and the service's aisles may change, so each read should look the aisle up afresh, as it does now.

Take an AisleUid of "A1" that resolves to an aisle with DisplayName "Produce" and OrderFlag 3. The present getters give "Produce" and 3, and so do the new ones. With AisleUid null and AisleName "dairy", the present title is whatever Capitalize makes of "dairy" and the sort value is 0. The new code gives the same, because the method returns null before it reaches the service.

The case to watch is a uid that matches no aisle: FindAisle presumably returns null there, as the existing checks imply, and both getters must still fall through. A test should pin both properties for a matching uid, an unknown uid and a null uid, and also the title when AisleName is null too.

@@ -36,11 +36,9 @@
         /// </summary>
         public string AisleTitle {
             get {
-                if (AisleUid != null) {
-                    Aisle iAisle = GroceryService.Instance.FindAisle(AisleUid);
+                Aisle iAisle = ResolveAisle();
 
-                    if (iAisle != null) return iAisle.DisplayName;
-                }
+                if (iAisle != null) return iAisle.DisplayName;
 
                 if (AisleName != null) return global::Recipes.StringExtensions.Capitalize(AisleName);
 
@@ -53,14 +51,21 @@
         /// </summary>
         public long AisleOrderFlag {
             get {
-                if (AisleUid != null) {
-                    Aisle iAisle = GroceryService.Instance.FindAisle(AisleUid);
+                Aisle iAisle = ResolveAisle();
 
-                    if (iAisle != null) return iAisle.OrderFlag;
-                }
+                if (iAisle != null) return iAisle.OrderFlag;
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The aisle found by AisleUid, or null when there is no uid or it matches no aisle.
+        /// </summary>
+        private Aisle ResolveAisle() {
+            if (AisleUid == null) return null;
+
+            return GroceryService.Instance.FindAisle(AisleUid);
         }
 
         /// <summary>
